When style bit 32 is set, DecodeBitPlane reads the four segmentation symbols after the cleanup pass and then ignores them. A damaged code block therefore looks the same as a sound one. The caller should be able to tell after each cleanup pass whether the expected 1010 marker was there. Decoded coefficients, the symbols consumed and existing calls must stay as they are.

With style bit 32 set, DecodeBitPlane selects context wst after the pass, decodes four symbols and shifts them into segmentationSymbol. Nothing then looks at that value, and the method returns void. JPEG 2000 puts these symbols there for error detection: the encoder always codes 1010, so any other value means the arithmetic decoder has lost step with the data. The present code consumes the symbols correctly, which keeps the stream aligned, but it throws away the only information they carry.

The result has to reach the caller, and the smallest way is to let DecodeBitPlane return a bool. Callers today use it as a plain statement, as in decoder.DecodeBitPlane(bitPlane + 1, (int)orientation, (int)flags), and that still compiles when the method returns a value. I prefer this to throwing an exception, because an image with one damaged block decodes today and should not start to fail outright. I also prefer it to a status property on the decoder: one decoder probably serves many blocks, so a stored status would have to be reset between them, and a stale value would blame the wrong block. A return value belongs to exactly one pass.

Take a pass with style 32 whose final symbols are 1, 0, 1, 0. The present lines build 10 in segmentationSymbol and drop it; the new lines build the same 10 and return true. If the symbols are 1, 0, 0, 0, the present lines build 8 and end in exactly the same way, whereas the new lines return false. With style 0 no extra symbol is read before or after the change, and the result is true, because there is no marker that could be wrong.

The read moves into a small private method, since DecodeBitPlane is already long and the local segmentationSymbol then has no purpose there. All four symbols must still be read even when the first one is wrong; otherwise the decoder position would depend on the damage, and later passes would see different data from what they see today. For the same reason the comparison comes only after the loop. The coefficients are left alone on a mismatch: the error may lie in this pass or an earlier one, and the marker does not say which, so whether to keep or drop the data is the caller's decision. The check is also not proof of a sound block, because damaged data can still produce 1010 by chance.

A test should pin down three cases: a block coded with the marker returns true for every cleanup pass, a pass whose last four symbols differ from 1010 returns false with the same coefficients as today, and a style without bit 32 returns true without reading extra symbols. It should also cover style 40, so that the stripe-causal variant selected by bit 8 reaches the same check. The calling code does not act on the result until it is taught to, so deciding what to do with a failed block remains a separate step there.

@@ -132,13 +132,17 @@
     /// bit 8 selects the stripe-causal variant, and style bit 32 adds four symbols read after the
     /// pass.
     /// </summary>
-    public void DecodeBitPlane(int bitPlane, int orientation, int style)
+    /// <returns>
+    /// False when style bit 32 is set and the four symbols after the pass are not the marker 1010;
+    /// true otherwise. The decoded coefficients are kept in either case.
+    /// </returns>
+    public bool DecodeBitPlane(int bitPlane, int orientation, int style)
     {
         uint column, sampleIndex, flagIndex, row;
         int runPosition;
         ArithmeticDecoder decoder;
         uint position;
-        int oneAndHalf, segmentationSymbol, isRun;
+        int oneAndHalf, isRun;
         uint sampleRowStart, flagRowStart;
         int one;
         int segmentation = style & 32;
@@ -280,16 +284,28 @@
             }
         }
 
-        // With style bit 32, four symbols in context wst are combined into a 4-bit value after the
-        // pass.
-        if (segmentation > 0)
-        {
-            SetContext(CodingTables.wst);
-            segmentationSymbol = decoder.aplw();
-            segmentationSymbol = segmentationSymbol << 1 | decoder.aplw();
-            segmentationSymbol = segmentationSymbol << 1 | decoder.aplw();
-            segmentationSymbol = segmentationSymbol << 1 | decoder.aplw();
-        }
+        // Only style bit 32 puts a marker after the pass; without it there is nothing to check.
+        return segmentation == 0 || ReadSegmentationMarker();
+    }
+
+    /// <summary>
+    /// Reads the four symbols that style bit 32 adds after a cleanup pass, in context wst and most
+    /// significant bit first, and tells whether they form the marker 1010. Any other value means
+    /// that the arithmetic decoder lost step with the data in this pass or an earlier one.
+    /// </summary>
+    private bool ReadSegmentationMarker()
+    {
+        int marker = 0;
+        SetContext(CodingTables.wst);
+        // All four symbols are consumed even after a wrong one, so the decoder position never
+        // depends on the outcome.
+        for (int i = 0; i < 4; i++)
+        {
+            marker = marker << 1 | _arithmeticDecoder.aplw();
+        }
+
+        // 10 is binary 1010.
+        return marker == 10;
     }
 
     /// <summary>
